The paper-spray contract tests never exercise AllPlateStrips beyond setting it to null. The test helper cannot fill that list, so nothing checks that Equals compares it or that it survives serialization. The ConvertTo test checks three hand-picked recipients, not "each RecipientType", so a newly added member with no PeerType of the same name would go unnoticed. The round trip only covers a fully populated response, not one whose lists were null.

The tests should pin down these parts of the contract without weakening any existing check, and existing callers of the helper should behave exactly as they do today.

The header of this test class describes the contract. Equals compares the in-use flag and the strip lists, treating null lists as empty. ConvertTo maps each RecipientType to the PeerType of the same name. A DataContractSerializer round trip gives back an equal response. The tests cover less than that. The Response helper takes only an in-use flag, one plate and one barcode, and never touches AllPlateStrips. AllPlateStrips appears only in the null-list test, so no test would notice if Equals ignored that list or if it were dropped when serialized.

ConvertTo_MapsEachRecipientToItsPeerType lists LcDevice, DetectorDevice and All by hand. The name promises "each", but the test is only as complete as whoever last updated that list. If someone adds a member to RecipientType and forgets the matching PeerType, or gives it a different name, these assertions still pass. An xunit Theory fed by Enum.GetValues over RecipientType closes that gap, and it keeps doing so as the enum grows. The header defines the mapping by name, so each case asserts that the single converted element has the same ToString() as its input. That avoids casting between the two enums, which would only prove matching numbers, not matching names. This needs `using System;` for Enum. I yield object arrays from a plain method instead of pulling in Linq. The existing hand-written test stays as it is, because it also checks order across a multi-element list and the null and empty inputs.

To reach AllPlateStrips, the helper needs a way to fill it. The obvious alternative is a separate builder or object initializers inside each new test. That would repeat the plate and barcode setup and drift from the helper the other tests use. I give Response a trailing `params string[] allPlates` instead. When it is empty, the helper leaves AllPlateStrips exactly as the constructor set it. When strips are passed, it assigns a new list built from them. So `Response(true, "P1", "B1")` still yields a response with one plate strip, one barcode strip and a default AllPlateStrips, as today. `Response(true, "P1", "B1", "A1", "A2")` additionally carries AllPlateStrips of "A1" and "A2". Every existing call site compiles unchanged and builds the same object, which keeps the current assertions meaning what they meant.

With that, a new Equals test can check AllPlateStrips the way the first test checks the other fields. Two responses with "A1", "A2" are equal. Changing the second entry to "A3" makes them unequal. A response that lists strips does not equal one whose AllPlateStrips keeps its default. The last case leans on the null-list test, which already establishes that default lists behave as empty, so a non-empty list must differ from them. I avoid reordering entries in these cases, because the header does not say whether Equals is order-sensitive, and I do not want the tests to claim more than the contract states.

The round trip gets the same treatment. The existing test builds its own serializer and stream inline. A second and third round trip would copy that code, so I pull it into a private RoundTrip helper. The helper wraps the MemoryStream in a using block and keeps the comment about rewinding before ReadObject. The existing test then reduces to comparing a fresh `Response(true, "P1", "B1")` against `RoundTrip` of the same. The assertion is identical, only the plumbing moves.

The new round-trip test checks two things. First, a response with AllPlateStrips "A1", "A2" still equals a freshly built one after serialization, so the list travels with the others. Second, the null-list case survives. DataContractSerializer probably does not run the constructor when it deserializes. Lists written as nil can therefore come back as null rather than as the constructor's empty lists. That is exactly the situation the null-as-empty rule in Equals exists for. So I round-trip the response with all three lists nulled and assert that a default-constructed response equals the copy. That direction matters: the receiver of a deserialized message is usually the one holding the nulls, and it checks Equals from a default-constructed instance, as a service comparing against a fresh response would.

There are some edge cases in the helper. `params` with no arguments gives an empty array, never null, so checking its length is safe. `Response(false, "P1", "B1")` in the null-list test therefore still leaves AllPlateStrips at its default. The assignment of a `List<string>` works whether AllPlateStrips is declared as a list or as one of the list interfaces. A `List<string>` is also what the object initializer already assigns to PlateStrips and BarcodeStrips.

For the Theory, values such as All are yielded like any other member. If RecipientType is a flags enum where All is a combination, ToString on a value that matches a named member still returns that name. The PeerType side behaves the same way, so the name comparison holds.

No production code changes, and no existing assertion is removed or loosened. The first test still checks flag, plate, barcode and null comparisons. The null-list test still checks both directions. The original round-trip assertion remains word for word. What the tests now pin down is that Equals looks at AllPlateStrips, and that serialization keeps AllPlateStrips and tolerates null lists. They also pin down that every RecipientType, including ones added later, has a PeerType of the same name.

@@ -5,6 +5,7 @@
  * DataContractSerializer round trip is expected to give back an equal response. The Response
  * helper builds responses with one plate strip and one barcode strip.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -27,6 +28,17 @@
             Assert.False(left.Equals(Response(true, "P1", "B2")));
             // Comparing with null returns false instead of throwing.
             Assert.False(left.Equals(null));
+        }
+
+        [Fact]
+        public void PaperSprayPlateInfoResponse_EqualsComparesAllPlateStrips()
+        {
+            var left = Response(true, "P1", "B1", "A1", "A2");
+
+            Assert.True(left.Equals(Response(true, "P1", "B1", "A1", "A2")));
+            Assert.False(left.Equals(Response(true, "P1", "B1", "A1", "A3")));
+            // A response whose AllPlateStrips keeps its default does not equal one that lists strips.
+            Assert.False(left.Equals(Response(true, "P1", "B1")));
         }
 
         [Fact]
@@ -54,30 +66,73 @@
             Assert.Empty(new List<RecipientType>().ConvertTo());
         }
 
+        public static IEnumerable<object[]> AllRecipientTypes()
+        {
+            foreach (RecipientType recipient in Enum.GetValues(typeof(RecipientType)))
+            {
+                yield return new object[] { recipient };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllRecipientTypes))]
+        public void ConvertTo_MapsEveryRecipientToPeerTypeOfSameName(RecipientType recipient)
+        {
+            // Every RecipientType, including ones added later, must have a PeerType of the same name.
+            var converted = new List<RecipientType> { recipient }.ConvertTo();
+
+            Assert.Equal(recipient.ToString(), Assert.Single(converted).ToString());
+        }
+
         [Fact]
         public void DataContracts_RoundTripThroughDataContractSerializer()
         {
-            var serializer = new DataContractSerializer(typeof(PaperSprayPlateInfoResponse));
-            var stream = new MemoryStream();
-
-            serializer.WriteObject(stream, Response(true, "P1", "B1"));
-            // The stream is rewound so that ReadObject starts from the written XML.
-            stream.Position = 0;
-            var copy = (PaperSprayPlateInfoResponse)serializer.ReadObject(stream);
+            var copy = RoundTrip(Response(true, "P1", "B1"));
 
             // The deserialised copy is a separate object, so equality is checked through Equals
             // against a freshly built response.
             Assert.True(Response(true, "P1", "B1").Equals(copy));
         }
 
-        private static PaperSprayPlateInfoResponse Response(bool inUse, string plate, string barcode)
+        [Fact]
+        public void DataContracts_RoundTripKeepsAllPlateStripsAndNullLists()
         {
-            return new PaperSprayPlateInfoResponse
+            // AllPlateStrips travels with the other lists.
+            Assert.True(Response(true, "P1", "B1", "A1", "A2").Equals(RoundTrip(Response(true, "P1", "B1", "A1", "A2"))));
+
+            // Lists written as null may come back as null, and must still compare equal to the
+            // default lists.
+            var withNulls = new PaperSprayPlateInfoResponse { PlateStrips = null, BarcodeStrips = null, AllPlateStrips = null };
+            Assert.True(new PaperSprayPlateInfoResponse().Equals(RoundTrip(withNulls)));
+        }
+
+        private static PaperSprayPlateInfoResponse RoundTrip(PaperSprayPlateInfoResponse response)
+        {
+            var serializer = new DataContractSerializer(typeof(PaperSprayPlateInfoResponse));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, response);
+                // The stream is rewound so that ReadObject starts from the written XML.
+                stream.Position = 0;
+                return (PaperSprayPlateInfoResponse)serializer.ReadObject(stream);
+            }
+        }
+
+        private static PaperSprayPlateInfoResponse Response(bool inUse, string plate, string barcode, params string[] allPlates)
+        {
+            var response = new PaperSprayPlateInfoResponse
             {
                 IsPaperSprayInUse = inUse,
                 PlateStrips = new List<string> { plate },
                 BarcodeStrips = new List<string> { barcode }
             };
+            // AllPlateStrips keeps its default unless strips are given, so existing callers are unchanged.
+            if (allPlates.Length > 0)
+            {
+                response.AllPlateStrips = new List<string>(allPlates);
+            }
+
+            return response;
         }
     }
 }
